If the player closes the daily login bonus while its sheet is still being fetched, the late answer still acts: it opens a sheet that was already dismissed, or closes the event bonus that has taken its place. The event bonus has the same weakness with its own answer. An answer arriving after its bonus was closed must leave the screen alone, while balances still refresh for a stamped prize.

Both Execute methods queue a callback that waits for loader.isLoaded() and then acts on the sheet without asking whether the state that started the request is still up. The wait lasts as long as the server takes, and the state can be closed in that time. Close_Bonus is static and is also called from APEvent_LoginBonus, and the back button probably ends there too, so nothing ties a close to the end of loading. Once the daily state is gone, its callback still runs either base.Execute() or Close_Bonus().

Both outcomes are wrong. Take a daily bonus closed during loading, with the event bonus probably started in its place. If the answer has normalFlag true, the present lines reload the profile and call base.Execute(), which brings up the daily sheet for a state nobody holds any more. If normalFlag is false, they call Close_Bonus(), which takes no argument saying whose close it is and so most likely shuts the event bonus before the player sees it. With the new lines the first answer only reloads the profile, and the second does nothing.

The remedy is for each callback to look up the additive state of its own type on the BackGroundFrame and compare it with this. I compare the instance and do not settle for a null test, because a bonus opened anew would otherwise be taken for the one that asked. Ignoring the back button until the sheet is up is the other option, but it would hold the player for as long as a slow request takes, and it would not cover the other callers of Close_Bonus. Giving Close_Bonus a parameter would mend only the closing branch and leave the stale sheet opening.

OwnerProfileManager.Reload() has to stay ahead of the new check. A stamped sheet means the prize has been given whether or not the player waited to see it, so the header should still get the new balances. The event callback keeps its stricter condition, a non-empty bonus_prize_list as well as normalFlag, for both the reload and the display. When the state is still up, the order is as before: reload then base.Execute(), or Close_Bonus() alone. The lookup relies on the state being registered by the time the answer arrives. The existing closing branch probably depends on the same thing, but it is worth checking for an answer that comes at once.

A test should close the daily bonus before its loader finishes, then deliver an unstamped answer and assert that the event bonus stays up. A second should deliver a stamped answer and assert that the daily sheet does not appear while the profile is reloaded. The event bonus deserves the same late stamped answer with a prize in the list. The ordinary path, where PresentTests waits for LLState_LoginBonus and LLState_LoginEventBonus to be shown, should pass unchanged.

@@ -15,9 +15,16 @@
 		LoadJsons_GetLoginBonus loader = frame.gameObject.AddComponent<LoadJsons_GetLoginBonus>();
 		QueboxCollection.createQueboxAndAddQue(GetHashCode() + ".GetLoginBonus", () => loader.isLoaded(), () => {
 			LoginBonusSeet seet = LoadJsons_GetLoginBonus.GetSeet(loader);
-			if (seet != null && seet.normalFlag) {
+			bool stamped = seet != null && seet.normalFlag;
+			if (stamped) {
 				// Today's prize is in: the header shows the new balances.
 				OwnerProfileManager.Reload();
+			}
+			if (LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_LoginBonus>() != this) {
+				// Closed while the sheet was loading: whatever is up by now is not ours to cover or close.
+				return;
+			}
+			if (stamped) {
 				base.Execute();
 			} else {
 				Close_Bonus();
@@ -59,8 +66,16 @@
 		LoadJsons_GetEventLoginBonus loader = frame.gameObject.AddComponent<LoadJsons_GetEventLoginBonus>();
 		QueboxCollection.createQueboxAndAddQue(GetHashCode() + ".GetEventLoginBonus", () => loader.isLoaded(), () => {
 			LoginBonusSeet seet = LoadJsons_GetLoginBonus.GetSeet(loader);
-			if (seet != null && seet.normalFlag && seet.bonus_prize_list != null && seet.bonus_prize_list.Length > 0) {
+			bool stamped = seet != null && seet.normalFlag && seet.bonus_prize_list != null && seet.bonus_prize_list.Length > 0;
+			if (stamped) {
+				// The prize is in, even when the player did not wait for the sheet.
 				OwnerProfileManager.Reload();
+			}
+			if (LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_LoginEventBonus>() != this) {
+				// Closed while the sheet was loading: nothing left to show or close.
+				return;
+			}
+			if (stamped) {
 				base.Execute();
 			} else {
 				LLState_LoginBonus.Close_Bonus();
